On a lot/LPN onhand, the read-only picking names LocationCode, LocationName, LotMaker and LotDate give back only the view value. An onhand built in memory, with its location and lot set but never read by a query, has no such value, so these names come back empty. OnhandQty, QtyState and the other writable names are correct on the same object.

These four should give the location's code and name, the lot supplier's name and the lot's production date whenever those can be reached. A missing location, lot or supplier should still read as null, and values already filled by a query should not change.

The names in this class fall into two groups that behave differently in memory. The writable ones forward to a field on the object, so OnhandQty is right as soon as Qty is set. The four read-only ones, LocationCode, LocationName, LotMaker and LotDate, each have a getter that does nothing but return GetProperty on their own view property. If the view value is not there, the getter has no second source to turn to.

The view registrations spell out where each value comes from: StorageLocation.Code, StorageLocation.Name, Lot.Supplier.Name and Lot.LotAtt01. That path is a translation for queries, and the value is most likely put on the object when a query fills the row. An onhand made with new has gone through no query. The program does build such objects: the move and freeze code in the inventory module creates a LotLpnOnhand from just an Lpn and a StorageLocationId. I cannot say that those objects have their LocationCode read later, but the type invites it, and the answer would be an empty one.

The cause, then, is that the getter treats an absent view value as the final answer, although the object itself holds the reference that the view is defined by. An empty location code on a row that plainly has a location is misleading, because a reader cannot tell it apart from a row with no location at all.

The way I want to solve it is to keep the view value as the first choice and, only when it is null, to walk the same path on the object. LocationCode falls back to the Code of StorageLocation, LocationName to its Name, LotMaker to the Name of the lot's Supplier, and LotDate to the lot's LotAtt01. Each fallback repeats exactly the path in the registration beside it, so the two sources describe the same fact and cannot drift in meaning.

The obvious alternative is to drop the view value and always follow the reference, which would make these four look like OnhandQty and its neighbours. I decide against it. For a queried row the joined value is already on the object, whereas touching StorageLocation or Lot probably loads another entity. Over a long list of onhands that could mean one or two extra reads per row for data the query has already brought back.

The other alternative is to ask every place that builds an onhand to fill these values itself. That does not work either, since the four names have no setter, and giving them one would suggest that a location's code can be changed through a stock row. The getter is the one spot where all readers benefit at once.

Take an onhand built in memory whose StorageLocation has Code "A-01-02" and Name "Rack A", with no view value present. Under the present lines LocationCode is whatever GetProperty yields for an unfilled view, which I take to be null, and LocationName is the same. Under the new lines the first read finds null, the getter goes on to StorageLocation, and the results are "A-01-02" and "Rack A". For a row from a query whose view value is already "A-01-02", both versions return it, and the new one does so before it ever touches the reference.

The lot side works the same way with one more step. If the lot's LotAtt01 is 5 March 2024 and the view is unfilled, LotDate goes from null to that date. If the lot has no supplier, LotMaker must not fail on the second hop, so every hop is null-conditional: no lot gives null, a lot without a supplier gives null, and a supplier gives its Name. The same holds for a row with no StorageLocation. LotDate is a nullable date, so its test is HasValue instead of a comparison with null, and it needs no sentinel.

I test for null and not for an empty string. A location whose name is really blank may come back from a query as an empty string, and that is a genuine value which must stand. Treating it as missing would cost a pointless lookup and give nothing better.

There is a small cost to accept. A queried row whose lot has no supplier has a null view value too, so reading LotMaker on it now goes on to the Lot and finds null again. The result is the same, but a lookup may happen that did not happen before. The standard pick task code in the shipment module copies LotMaker, LotDate and QCNo from onhands into its own data, so that is where the extra read would most likely show. How often lots lack a supplier or a date there should be checked, though I expect it to be modest.

One related case stays outside this work. If a queried onhand is pointed at another location in memory, its view value may still be the old code, and the getter will still prefer it. Nothing in these getters can tell a fresh view value from a stale one, and solving that belongs with the code that changes the reference. I would sooner leave it alone than make every read pay for it, and the wording in the comments should promise only the null case.

The comments have to move along with the behaviour. The opening description says the getters read the view value, which will be only half the story. The short description of LocationCode calls it the same as StorageLocationCode; the path is indeed the same, but I am not altering that other property, so the wording should claim a shared path and mention the fallback. The registrations stay as they are, so anything that filters or sorts by these properties is translated as before.

A test should build an onhand without saving it, give it a location and a lot with a supplier and a date, and assert all four values. A second should leave out the supplier, then the lot, then the location, and expect null each time with no exception. A third should save the same data, read it back by query and check that the four values agree with those of the in-memory object. It is also worth confirming that an id pointing at no stored location makes the reference null and does not throw, since the fallback relies on that.

@@ -1,10 +1,11 @@
 /*
  * Adds alternate names, as the picking side calls them, for fields LotLpnOnhand already holds. Two
  * kinds appear. Read-only views follow a reference path for location code and name, lot maker and
- * lot date, and their getters read the view value. Read-write aliases (QtyState, OnhandQty,
- * OutAllocateQty, SupplierOnhandCode) forward their getters and setters to State, Qty, AllottedQty
- * and StorerCode, so writing an alias changes the underlying field. QCNo is the one property here
- * with its own storage.
+ * lot date. Their getters read the view value first; when that is null, as on a row built in memory
+ * and never queried, they walk the same reference path on the object itself. Read-write aliases
+ * (QtyState, OnhandQty, OutAllocateQty, SupplierOnhandCode) forward their getters and setters to
+ * State, Qty, AllottedQty and StorerCode, so writing an alias changes the underlying field. QCNo is
+ * the one property here with its own storage.
  */
 using System;
 using CYVIVO.Domain;
@@ -14,28 +15,50 @@
 namespace CYVIVO.Inventory.Onhands
 {
     /// <summary>
-    /// 批次LPN库存的别名属性：拣货接口对同一字段的叫法（查询时按所指的列翻译）
+    /// 批次LPN库存的别名属性：拣货接口对同一字段的叫法（查询时按所指的列翻译）。
+    /// 只读别名先取视图值，视图值为空时（如内存中新建的库存行）沿同一引用路径取值
     /// </summary>
     public partial class LotLpnOnhand
     {
         /// <summary>
         /// Same path as StorageLocationCodeProperty in the main partial file; both read
-        /// StorageLocation.Code.
+        /// StorageLocation.Code. The getter below goes to the StorageLocation reference when the
+        /// view value is null.
         /// </summary>
         [Label("库位编码")]
         public static readonly Property<string> LocationCodeProperty = P<LotLpnOnhand>.RegisterView(e => e.LocationCode, p => p.StorageLocation.Code);
-        /// <summary>库位编码（同 StorageLocationCode）</summary>
+        /// <summary>库位编码（与 StorageLocationCode 同一路径；视图值为空时取库位引用的编码）</summary>
         public string LocationCode
         {
-            get { return GetProperty(LocationCodeProperty); }
+            get
+            {
+                var code = GetProperty(LocationCodeProperty);
+                if (code != null)
+                {
+                    return code;
+                }
+
+                // 未经查询的库存行没有视图值，沿库位引用取
+                return this.StorageLocation?.Code;
+            }
         }
 
         [Label("库位名称")]
         public static readonly Property<string> LocationNameProperty = P<LotLpnOnhand>.RegisterView(e => e.LocationName, p => p.StorageLocation.Name);
-        /// <summary>库位名称</summary>
+        /// <summary>库位名称（视图值为空时取库位引用的名称）</summary>
         public string LocationName
         {
-            get { return GetProperty(LocationNameProperty); }
+            get
+            {
+                var name = GetProperty(LocationNameProperty);
+                if (name != null)
+                {
+                    return name;
+                }
+
+                // 未经查询的库存行没有视图值，沿库位引用取
+                return this.StorageLocation?.Name;
+            }
         }
 
         /// <summary>
@@ -87,13 +110,25 @@
 
         /// <summary>
         /// Follows two references, Lot and then the lot's Supplier, to reach the supplier's Name.
+        /// The getter walks the same two references when the view value is null; a row without a
+        /// lot, or a lot without a supplier, reads as null.
         /// </summary>
         [Label("批次制造商")]
         public static readonly Property<string> LotMakerProperty = P<LotLpnOnhand>.RegisterView(e => e.LotMaker, p => p.Lot.Supplier.Name);
-        /// <summary>批次制造商：批次的供应商名称</summary>
+        /// <summary>批次制造商：批次的供应商名称（视图值为空时沿批次引用取）</summary>
         public string LotMaker
         {
-            get { return GetProperty(LotMakerProperty); }
+            get
+            {
+                var maker = GetProperty(LotMakerProperty);
+                if (maker != null)
+                {
+                    return maker;
+                }
+
+                // 批次或其供应商都可能没有，逐级判空
+                return this.Lot?.Supplier?.Name;
+            }
         }
 
         /// <summary>
@@ -101,10 +136,20 @@
         /// </summary>
         [Label("批次日期")]
         public static readonly Property<DateTime?> LotDateProperty = P<LotLpnOnhand>.RegisterView(e => e.LotDate, p => p.Lot.LotAtt01);
-        /// <summary>批次日期：批次的生产日期（LotAtt01）</summary>
+        /// <summary>批次日期：批次的生产日期（LotAtt01；视图值为空时沿批次引用取）</summary>
         public DateTime? LotDate
         {
-            get { return GetProperty(LotDateProperty); }
+            get
+            {
+                var date = GetProperty(LotDateProperty);
+                if (date.HasValue)
+                {
+                    return date;
+                }
+
+                // 未经查询的库存行没有视图值，沿批次引用取
+                return this.Lot?.LotAtt01;
+            }
         }
 
         /// <summary>
